chineseCapital can only spell a number in everyday numerals, and it shortens the text the way people speak: "250" comes out as 二百五 and "15" as 十五. That suits a score label, but not a receipt or a confirmation of an amount, where the formal numerals are expected and every unit has to be written out so the figure cannot be misread. Let callers ask for the formal form, so that "250" gives 贰佰伍拾 and "15" gives 壹拾伍. Existing calls that pass only the number must keep the text they get today, and input that is too long must still give "--".

chineseCapital takes a digit string and has one way of writing it. The units come from strDanwei, which holds 个十百千, and the last step always runs quling with its final argument set to true, which may drop a closing 十, 百 or 千. The caller has no say in either, so the only output available is the everyday, spoken style.

That style is right for display text in a game, but it is weak where the exact amount matters. With "250" the present final pass turns 二百五十 into 二百五. A listener understands that, but in formal numerals the same shortening would give 贰佰伍, which a reader could take for 205 with the zero left out. Formal numerals exist to remove that kind of doubt, so swapping the characters alone is not enough: the dropped unit has to stay as well.

There is a second shortening to undo. A number such as "15" comes out as 十五, with no 一 in front of the ten. In formal writing the leading one is expected, so the answer should be 壹拾伍 and not 拾伍. The same goes for "10", which is 十 today and should become 壹拾, and for a larger number whose top group is a bare ten-something, such as "100000", where 十万 should become 壹拾万.

I could carry the choice down into the group conversion, so that it picks its characters from one table or the other. The trouble is that the joining and trimming work on particular characters such as 零 and 十, and the conversion is done group by group, so the flag would have to pass through several calls and every comparison on a unit would need a second form. It is simpler to leave the everyday text as the working form and translate it once at the end. All the zero handling then stays in one place and both styles share it.

So chineseCapital gets an optional isFormal argument that defaults to false, in keeping with the optional arguments this class tends to use. The final quling call receives !isFormal as its unit-dropping argument: for everyday text that is still true, and for formal text the closing unit survives. Only when isFormal is set does the result go on to toFormal.

toFormal first checks whether the text starts with 十 and, if so, puts 一 in front. That is safe at this level because a leading ten can only be the shortened form; a ten with its digit written out starts with that digit. Then it replaces each numeral and each unit with the character at the same index in strChnNamesFormal and strDanweiFormal. None of the formal characters that get written is also an everyday one waiting to be replaced, apart from 零, which maps to itself, so the order of the replacements does not matter. The unit loop starts at 1, because 个 never appears in the output and index 0 stays unread as the existing comment says.

With "250" the final pass in formal mode keeps 二百五十, and toFormal makes it 贰佰伍拾; the default call still yields 二百五. With "15" the text reaching toFormal is 十五, which becomes 一十五 and then 壹拾伍; the default call still yields 十五. 万 and 亿 are in neither table, so they pass through untouched, which is the usual simplified formal spelling.

At the edges, a zero should come out as 零 in both styles, since that character is shared. Input longer than 12 characters answers "--" before any of this runs, and the flag does not alter that. toFormal reads the first character without a length check, so it relies on the trimming step always handing back at least one character; quling probably does, because it reduces a run of zeros to a single 零, but an empty input string is worth a test to confirm it.

As for callers, the tests already call chineseCapital with just the number and compare the text, and that call compiles and behaves as before because the new argument is optional. The one use an optional argument would disturb is handing the method over as a one-argument delegate; that is unlikely for a formatting helper, but it still has to be checked.

The tests should pin both styles side by side for the same inputs: "250" and "15" for the two shortenings, "10" and "100000" for a leading ten with nothing after it, "2050" for 贰仟零伍拾 where an inner zero has to survive, and "0" for 零. One case with thirteen digits and the flag set should still expect "--", so that the early answer does not drift from one style to the other.

@@ -3,8 +3,9 @@
  * key from an IDictionary or a Hashtable and parse it, string parsers return 0 on bad input, and
  * split and join helpers move between delimited text and arrays. chineseCapital spells a digit
  * string in Chinese numerals by splitting it into groups of four, converting each group with
- * chineseChange and trimming zeros around the joins with quling. Most failures are caught, logged
- * with Debug.LogWarning and replaced by a default value.
+ * chineseChange and trimming zeros around the joins with quling; on request toFormal then rewrites
+ * the text in the formal numerals used on receipts. Most failures are caught, logged with
+ * Debug.LogWarning and replaced by a default value.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
     /// is never read, because chineseChange adds no unit to the last digit.
     /// </summary>
     private static string strDanwei = "个十百千";//权位
+    /// <summary>
+    /// Holds the formal digit numerals in the same order as strChnNames, so that one index fits
+    /// both tables.
+    /// </summary>
+    private static string strChnNamesFormal = "零壹贰叁肆伍陆柒捌玖";
+    /// <summary>
+    /// Holds the formal place units in the same order as strDanwei. Index 0 is never read here
+    /// either.
+    /// </summary>
+    private static string strDanweiFormal = "个拾佰仟";
 
 
     /// <summary>
@@ -535,10 +546,13 @@
 
     /// <summary>
     /// 转换小写数字用作显示
+    /// Everyday text is the default: "15" gives "十五" and "250" gives "二百五". With isFormal the
+    /// numerals are those used on receipts and nothing is shortened: "壹拾伍" and "贰佰伍拾".
     /// </summary>
     /// <param name="s"></param>
+    /// <param name="isFormal">true writes 壹贰叁 and 拾佰仟 instead of 一二三 and 十百千</param>
     /// <returns></returns>
-    public static string chineseCapital(string s)
+    public static string chineseCapital(string s, bool isFormal = false)
     {
 
         // Expects a string of digits. Anything longer than 12 returns "--", because only three
@@ -618,11 +632,41 @@
 
 
         }
-        // The final pass trims leading and trailing 零 from the whole text and may drop a final 十,
-        // 百 or 千, as described in quling.
-        result = quling(result, true, true, true);
+        // The final pass trims leading and trailing 零 from the whole text. Everyday text may also
+        // lose a final 十, 百 or 千, as described in quling. Formal text keeps it, because 贰佰伍 could
+        // be misread as 205.
+        result = quling(result, true, true, !isFormal);
+        if (isFormal)
+        {
+            result = toFormal(result);
+        }
         return result;
 
+    }
+
+
+    /// <summary>
+    /// Rewrites finished everyday text in formal numerals, swapping each digit and unit for the
+    /// character at the same index in the formal tables; 万 and 亿 stay as they are. A leading 十,
+    /// the short form used for numbers such as 15, first gets its 一 back, so "十五" gives "壹拾伍".
+    /// </summary>
+    protected static string toFormal(string s)
+    {
+        if (s[0].Equals('十'))
+        {
+            s = "一" + s;
+        }
+
+        for (int i = 0; i < strChnNames.Length; i++)
+        {
+            s = s.Replace(strChnNames[i], strChnNamesFormal[i]);
+        }
+        // Starts at 1 because 个 is never written.
+        for (int i = 1; i < strDanwei.Length; i++)
+        {
+            s = s.Replace(strDanwei[i], strDanweiFormal[i]);
+        }
+        return s;
     }
 
 
